The MD chart's drawing code computes the same pixel positions twice. Each axis tick's Y position is written out four times, and each exam's plotted point is calculated once for the trend line and again for its dot. Computing each position once would keep them from drifting apart when someone edits one copy. The chart must look exactly as it does now.

In `DrawYAxis`, the expression `GraphSize.Height / (int)(MaxY / 5) * i` appears four times inside the loop: twice for the dashed grid line and twice for the black tick mark. The four copies must stay identical, and the lines are long enough that a mismatch would be hard to spot. `InsertData` has the same problem. It builds a `PointF` from `(year - minYear) * RowSpacing + GraphLocation.X + monthSpacing` and `value * LineSpacing + 5 * LineSpacing + GraphLocation.Y`. It then repeats both formulas, with `- 3` appended, to place the 6×6 dot. It also declares `year` and `value` as 0 and assigns them on the next line.

For the axis, I compute one local `tickY` per iteration and reuse it for the grid line and the tick. For the data, I build the point once, add it to `pointList`, and centre the ellipse at `ponto.X - 3, ponto.Y - 3`. That makes it structurally impossible for a dot and its trend point to disagree. I considered also moving `Exams.Min(...)` out of the loop. I decided against it: with an empty exam list the loop body never runs today, but a hoisted `Min` would throw on an empty sequence. I also leave the axis label line alone. It divides by `6f`, and if `GraphSize.Height` is probably an int, that float division can differ from the integer division used for the ticks. Merging the two would shift labels or ticks.

Values are unchanged. Take an exam with MD -3 in month 1 of the earliest year. Today the point's Y is 3*LineSpacing + 5*LineSpacing + GraphLocation.Y, and the dot's top is the same sum minus 3. With shared positions, the dot's top is `ponto.Y - 3`, which is the same number. For tick i = 2 on a 300-pixel-high graph, every copy computes 300 / 6 * 2 = 100 both before and after the change. `tickY` is a float holding that value, and the sum with `GraphLocation.Y` or `HeaderHeight` comes out the same.

A rendering test can compare the bitmap from `AddGraph()` before and after the change for a fixed set of exams. The pixels should match exactly. Only the X sum for the dot is reassociated, and that could at most change float rounding at the last bit.

@@ -40,9 +40,11 @@
                 graphics.DrawString((i * -5 + 5).ToString(), FontY, Brushes.Black, new PointF(LeftSideWidth - sizeY.Width, (GraphSize.Height / 6f) * i - sizeY.Height / 2+HeaderHeight));
                 System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.DarkGray);
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                // Vertical offset of this tick inside the graph area, shared by grid line and tick mark.
+                float tickY = GraphSize.Height / (int)(MaxY / 5) * i;
                 if (i > 0 && i < (int)((MaxY - MinY) / 5))
-                    graphics.DrawLine(pen, new PointF(GraphLocation.X, (GraphSize.Height / (int)(MaxY / 5) * i) + GraphLocation.Y), new PointF(GraphSize.Width + GraphLocation.X, (GraphSize.Height / (int)(MaxY / 5) * i) + GraphLocation.Y));
-                graphics.DrawLine(Pens.Black, new PointF(GraphLocation.X-2, (GraphSize.Height / (int)(MaxY / 5) * i) + HeaderHeight), new PointF(GraphLocation.X + 5, (GraphSize.Height / (int)(MaxY / 5) * i) + HeaderHeight));
+                    graphics.DrawLine(pen, new PointF(GraphLocation.X, tickY + GraphLocation.Y), new PointF(GraphSize.Width + GraphLocation.X, tickY + GraphLocation.Y));
+                graphics.DrawLine(Pens.Black, new PointF(GraphLocation.X-2, tickY + HeaderHeight), new PointF(GraphLocation.X + 5, tickY + HeaderHeight));
                 pen.Dispose();
             }
             // The purple line at four sixths of the height, 20 units down, marks MD -15, the
@@ -56,18 +58,17 @@
 
             foreach (ExameDataClass exame in Exams)
             {
-                float year = 0;
-                float value = 0;
-                value = (float)exame.MD*-1;
-                year = exame.Data.Year;
+                float value = (float)exame.MD*-1;
+                float year = exame.Data.Year;
                 float month = exame.Data.Month;
                 float minYear = (float)Exams.Min(e=>e.Data.Year);
                 float monthSpacing = RowSpacing / 12 * (month - 1);
 
                 // Example: MD -3 becomes 3, and adding the 5-unit shift places it 8 units down,
-                // which reads -3 on the axis.
-                pointList.Add(new PointF((year - minYear) * RowSpacing + GraphLocation.X + monthSpacing, value * LineSpacing + 5 * LineSpacing + GraphLocation.Y));
-                graphics.FillEllipse(Brushes.Blue, new RectangleF((year - minYear) * RowSpacing + monthSpacing + GraphLocation.X - 3, value * LineSpacing + 5 * LineSpacing + GraphLocation.Y - 3, 6, 6));
+                // which reads -3 on the axis. The dot is centred on the same trend point.
+                PointF ponto = new PointF((year - minYear) * RowSpacing + GraphLocation.X + monthSpacing, value * LineSpacing + 5 * LineSpacing + GraphLocation.Y);
+                pointList.Add(ponto);
+                graphics.FillEllipse(Brushes.Blue, new RectangleF(ponto.X - 3, ponto.Y - 3, 6, 6));
             }
             DrawTrendLine(pointList);
             DrawLabelSlope();
